While a challenge is running, pressing exit or restart opens a confirmation box, but the challenge clock keeps counting underneath it. A player who hesitates and then decides to stay has lost time to a dialog. The challenge time should stand still while either confirmation is open and carry on from the same value once it is answered. The time label should look dimmed meanwhile, so the player can see the clock is stopped. If the box is closed because the task has been completed, the clock must not stay stopped for the next challenge.

The clock lives in Update. On every frame where _challengeBeginFlag is set, it adds Time.deltaTime to _cgsData.ChallengeTime and to _oneSecond. Nothing else is consulted, so the only question the code asks is whether a challenge has begun. Whether the player can actually work on it at that moment plays no part.

The exit and restart handlers both await UIModule.MsgBox and then look for a result of 1. The await gives control back to the app, so frames go on being delivered while the box is up and Update goes on adding to the challenge time. For a player who backs out of the dialog, the whole time spent reading it is charged to the challenge. That is the gap I want to close.

Take a concrete case. ChallengeTime is 30, frames are a steady 0.5 s, and the player opens the restart box, thinks for 40 frames and declines. Under the present code ChallengeTime is 50 when the box closes. With the clock held it is still 30, and the first frame after the answer brings it to 30.5. Frames outside the dialog count exactly as they do today.

The tempting shortcut is to clear _challengeBeginFlag when the box opens and set it again afterwards. I don't want that, because the flag means that a challenge is in progress. A handler that restores it after an await could switch on a clock for a challenge that finished in the meantime, or start one that never began. Pausing is a separate fact and deserves its own state, leaving the begin flag with its current meaning.

Setting Time.timeScale to zero is the other obvious route, and it is far too broad. It would reach anything in the app that depends on scaled time, probably including the running project and perhaps the dialog's own animation. The requirement concerns one counter, so the hold belongs next to that counter.

A plain boolean nearly works, but the order of events around the box needs care. When CMD_GOTO_NEXT_TASK arrives, the mediator hides any open message box itself. I can't assume the pending await completes in that case; it may finish late or never. If it never finishes, a boolean cleared only by the handler would leave the next challenge frozen, so the notification branch has to end the pause too.

Once that branch ends the pause, the late case matters. Suppose the first box is hidden by the next-task notification, the player opens a second one, and only then does the first await return. With a boolean, that old answer would start the clock under the second box. So each pause gets a number: PauseTimer hands out a fresh ticket, and ResumeTimer ends the pause only when the ticket it receives is still the current one. With tickets 1 and 2, a late ResumeTimer(1) finds _pauseTicket at 2 and does nothing.

I considered counting open boxes instead. A counter suits several dialogs standing side by side, but UIMsgBox.WindowInstance suggests there is a single message box window, so the newest request is the one that matters. A counter would also have to cope with the same hidden-box problem and could drift if an answer went missing. The ticket has no such drift, since the next pause simply replaces the old one.

The handlers take their ticket immediately before awaiting the box and give it back right after, before looking at the result. Declining therefore restarts the clock at once. Confirming a restart goes on to Reload in the same uninterrupted run, so no frame slips in between. Confirming an exit lets the clock behave as it does now during the way out; I see no reason to alter that part.

Stopping the clock silently could look like a fault, so the label should show it. I dim it rather than replace its text, because the time is still useful and a new word would need a translation. The dimming is relative: the label's alpha is saved when the pause becomes visible, multiplied by 0.4, and put back later. An alpha of 1 becomes 0.4 and returns to 1, and whatever value the layout uses is respected.

I let Update decide the look rather than the handlers. It works out whether a running challenge is paused and passes that to ShowPausedLook, which returns early when nothing has changed. That gives one place that touches the label's alpha, and it covers every way a pause can end, including the next-task branch, without each of them having to restore it. It also covers a box opened before the challenge begins: the ticket is held with no visible effect, and if the challenge then starts, its clock waits for the answer.

_oneSecond has to stop together with ChallengeTime. It decides when the label is redrawn, and if it ran on alone the label would be redrawn at moments unrelated to the time it shows. Because both additions sit under the same condition, a leftover of 0.5 s is still 0.5 s after the pause, and the display picks up in step.

Removal of the view is the remaining way out. OnRemove already unhooks Update, and I drop the current ticket there as well, so a paused state does not survive into a later registration. I leave the label alone at that point, since its component may already be going away; if the mediator is registered again, the first Update restores the look. The mediator is registered through RegisterMediatorFactory by type alone, and it gains no constructor, so that registration is unaffected. One limit I accept: if MsgBox itself throws, the pause lasts until another confirmation is answered, the next-task notification arrives or the view is removed.

A test should pin down that ChallengeTime does not move across frames while either box is open, and that it continues from the same value after a declined answer. It should also check that hiding the box through CMD_GOTO_NEXT_TASK leaves the next challenge counting, and that a late answer to an earlier box does not release a newer pause. The label's alpha should be back at its starting value in each case. What still has to be checked by hand is whether 0.4 reads clearly on the real layout.

@@ -36,6 +36,27 @@
         /// once a second rather than every frame.
         /// </summary>
         private float _oneSecond;
+        /// <summary>
+        /// Value of _pauseTicket while nothing holds the challenge timer.
+        /// </summary>
+        private const int NoPause = 0;
+        /// <summary>
+        /// The time label's own alpha is multiplied by this while the timer is paused.
+        /// </summary>
+        private const float PausedAlphaFactor = 0.4f;
+        /// <summary>
+        /// Ticket of the confirmation that currently holds the timer, or NoPause.
+        /// </summary>
+        private int _pauseTicket = NoPause;
+        /// <summary>
+        /// Last ticket handed out. It only grows, so an old ticket never matches a newer pause.
+        /// </summary>
+        private int _lastPauseTicket = NoPause;
+        /// <summary>
+        /// Whether the time label is dimmed at the moment, and the alpha to give back afterwards.
+        /// </summary>
+        private bool _pausedLook;
+        private float _labTimeAlpha = 1f;
         private Scratch2DProxy _scratchProxy;
 
         public override string MediatorName => "CGSMainViewMediator";
@@ -71,6 +92,9 @@
         {
             base.OnRemove();
             AppModule.onUpdate -= Update;
+            // A confirmation still open at this point must not hold the timer of a later
+            // registration. The label itself is put right by the first Update after that.
+            _pauseTicket = NoPause;
             // Clears both flags on removal so no challenge or pending reload stays marked after
             // this screen closes.
             _cgsData.ChallengeFlag = false;
@@ -103,6 +127,9 @@
                     // the challenge is marked finished.
                     if (UIMsgBox.WindowInstance != null)
                         UIMsgBox.WindowInstance.Hide();
+                    // The hidden box may never deliver an answer, so its pause is ended here;
+                    // otherwise the next challenge would start with a stopped timer.
+                    _pauseTicket = NoPause;
                     ChallengeFinish();
                     break;
                 case "CMD_CHALLENGE_COMPLETE":
@@ -189,7 +216,10 @@
 
         private async void OnClickBtnExit()
         {
+            // The time spent on the confirmation does not count towards the challenge.
+            var pauseTicket = PauseTimer();
             var ret = await UIModule.MsgBox(I18NEx.Str("LeaveLevel"), I18NEx.Str("LeaveLevelMsg"));
+            ResumeTimer(pauseTicket);
             // A result of 1 is taken as confirmation; any other result leaves the screen as it is.
             if (ret == 1)
             {
@@ -218,7 +248,10 @@
 
         private async void OnClickBtnRestart()
         {
+            // The time spent on the confirmation does not count towards the challenge.
+            var pauseTicket = PauseTimer();
             var ret = await UIModule.MsgBox(I18NEx.Str("RestartLevel"), I18NEx.Str("RestartLevelMsg"));
+            ResumeTimer(pauseTicket);
             if (ret == 1)
             {
                 Reload();
@@ -230,9 +263,56 @@
             Facade.ShowWindowAsync("PopupTaskDescription.ChuangGuanSai");
         }
 
+        /// <summary>
+        /// Holds the challenge timer and returns the ticket that releases it again. A newer pause
+        /// takes over from an older one.
+        /// </summary>
+        private int PauseTimer()
+        {
+            _lastPauseTicket++;
+            _pauseTicket = _lastPauseTicket;
+            return _pauseTicket;
+        }
+
+        /// <summary>
+        /// Releases the timer if the given ticket still holds it. A late answer from a box that was
+        /// already hidden carries an old ticket and changes nothing.
+        /// </summary>
+        private void ResumeTimer(int ticket)
+        {
+            if (ticket == _pauseTicket)
+                _pauseTicket = NoPause;
+        }
+
+        /// <summary>
+        /// Dims the time label while the timer is paused and restores it afterwards. Does nothing
+        /// when the label already has the wanted look.
+        /// </summary>
+        private void ShowPausedLook(bool paused)
+        {
+            if (_pausedLook == paused)
+                return;
+
+            _pausedLook = paused;
+            var labTime = _taskWidget.GetChild("labTime");
+            if (paused)
+            {
+                _labTimeAlpha = labTime.alpha;
+                labTime.alpha = _labTimeAlpha * PausedAlphaFactor;
+            }
+            else
+            {
+                labTime.alpha = _labTimeAlpha;
+            }
+        }
+
         private void Update()
         {
-            if (_challengeBeginFlag)
+            // A pause only shows during a running challenge; a box opened before the start holds
+            // its ticket without any visible effect.
+            var paused = _challengeBeginFlag && _pauseTicket != NoPause;
+            ShowPausedLook(paused);
+            if (_challengeBeginFlag && !paused)
             {
                 _cgsData.ChallengeTime += Time.deltaTime;
                 _oneSecond += Time.deltaTime;
